The tests of importing only cover one kind of bad source: a folder whose today file holds invalid JSON. Nothing checks that a folder with no data files at all, or a path that does not exist, is refused. Nothing checks that a refused import leaves the saved files alone. Today only the in-memory list is checked. Importing from the wrong folder is an easy user mistake and should never wipe the note, so these cases need tests.

The export/import test ends by writing "not json" into a new folder's today file and calling ImportData on it. It then asserts only two things: the call returns false, and the in-memory TodayTasks still holds "Exported". That covers a corrupt file. It does not cover the more likely mistake of pointing the import at an empty folder or a path that no longer exists. It also never looks at the projects or at what is on disk after the refusal. An import that rejected the data but had already written something into the data folder would still pass.

Another way would be to pack more cases into the same test after the invalid-JSON case. That test already exports, clears, imports and checks a safety backup, so it is long. A failure there would not say which refusal broke. So in the existing test I only add what belongs to its own case: after the refused JSON import, the projects still hold "Kept project" in memory, and a fresh DataService on data.DataFolder still loads "Exported". That is the disk side of the comment's promise that the loaded data stays as it was.

The empty and missing folders get their own test at the end of the class. It builds a DataService on a new folder, adds one task "Kept" and one project "Kept project", and calls SaveAll so the disk has a known state. It then calls ImportData on NewFolder(), which creates a folder with nothing in it. It also calls ImportData on Path.Combine(NewFolder(), "missing"), a path that was never created. Both calls must return false. Afterwards the memory and a reload from data.DataFolder must still show exactly "Kept" and "Kept project".

I expect ImportData probably checks that the today file exists before it reads anything. The existing test's name speaks of a folder without data being refused, so that is the intended behaviour. If it instead treated missing files as empty lists, the empty folder would today "succeed", and TodayTasks would end up empty instead of holding "Kept". The new test exists to catch exactly that. I deliberately assert nothing about LastImportSafetyBackupDirectory on a refusal. Whether a backup is made before validation is an internal choice, and pinning it would make the test brittle.

Take the new test with the two sources. The empty folder should give false, and Assert.Single(data.TodayTasks).Title should remain "Kept". The missing path should also give false, with the reload still showing one task and one project. In the existing test, after ImportData(noData) returns false, a new DataService(data.DataFolder) must still load the single task "Exported". Every other assertion stays untouched, so the file gains checks and loses none. The test uses its own DataService rather than the shared instance, so it cannot leak state into the view-model tests.

@@ -158,6 +158,9 @@
             // it was.
             Assert.False(data.ImportData(noData));
             Assert.Equal("Exported", Assert.Single(data.TodayTasks).Title);
+            Assert.Equal("Kept project", Assert.Single(data.Projects).Name);
+            // The refused import writes nothing either: the data folder still loads the old data.
+            Assert.Equal("Exported", Assert.Single(new DataService(data.DataFolder).TodayTasks).Title);
         }
 
         [Fact]
@@ -187,5 +190,26 @@
             firstToday.SaveAll();
             Assert.Single(new DataService(folder).TodayTasks);
         }
+
+        [Fact]
+        public void ImportRefusesAnEmptyOrMissingFolderAndKeepsTheData()
+        {
+            DataService data = new DataService(NewFolder());
+            data.TodayTasks.Add(new TodoItem { Title = "Kept" });
+            data.Projects.Add(new Project { Name = "Kept project" });
+            data.SaveAll();
+
+            // A folder with no data files at all has nothing to import.
+            Assert.False(data.ImportData(NewFolder()));
+            // Nor has a folder that does not exist.
+            Assert.False(data.ImportData(Path.Combine(NewFolder(), "missing")));
+
+            Assert.Equal("Kept", Assert.Single(data.TodayTasks).Title);
+            Assert.Equal("Kept project", Assert.Single(data.Projects).Name);
+            // The saved files are untouched too, as a fresh load shows.
+            DataService reloaded = new DataService(data.DataFolder);
+            Assert.Equal("Kept", Assert.Single(reloaded.TodayTasks).Title);
+            Assert.Equal("Kept project", Assert.Single(reloaded.Projects).Name);
+        }
     }
 }
